A recorded battle can only be watched at the pace at which it was fought. Someone who wants to study a moment cannot hold the replay still, and someone who only cares about the outcome has to sit through the whole fight. Viewers should be able to pause and resume, change the playback rate, move forward to a later point, and go straight to the end. The replay screen also needs the current position, the total length and whether playback is over. No recorded message may be lost or reordered, and an untouched replay must play exactly as today.

The replay is driven by a single private float, time. Update compares it with the recorded time of the next message and returns at the first one still ahead. The clock only ever changes by adding deltaTime, once on that early return and once after the loop. It has no multiplier, no hold and no setter, so frame time is the only thing that decides where playback stands.

The only condition on the main block is fp.state being 0. That is a gate belonging to the battle presentation, not to the viewer. I could imagine pausing by putting another value into fp.state, but other code probably reads and writes it, and a viewer's pause would then fight with whatever else holds the battle. The pause has to be a separate condition beside it.

StageModule creates one DirectorForReplay and exposes it publicly as director_replay, so a replay screen can already reach this object. What it lacks is anything to call. I therefore put the controls on this class as public members and leave the constructor and the messageForPresentations field as they are.

For the rate, I multiply deltaTime by a replaySpeed that starts at 1. Both places that advance the clock must use it. If only one did, frames that end by waiting and frames that run to the end of the array would move at different rates. Scaling deltaTime in the caller would be the other route, but then the caller would need to know that this one director wants a different frame time, and the clock is this class's own concern.

Take messages stamped 0, 250 and 400 and a deltaTime of 0.25. Recorded times are in hundredths, so the second is due at 2.5. The clock is 0 on the first Update and reaches 2.5 after ten of them, so today the message is handled on the eleventh. With ReplaySpeed at 2 each frame adds 0.5, the clock reaches 2.5 after five, and the message goes out on the sixth. At the default of 1 the product is deltaTime itself, so the eleventh Update still handles it.

ReplaySpeed accepts only finite values above 0. A negative rate would run the clock backwards without undoing anything, infinity would turn the clock into a value that no longer means a position, and zero would be a second, hidden way to pause. I write the test as the negation of value greater than 0, so that NaN fails it as well. A rejected value throws and leaves the old rate in place.

Pausing goes into the same condition as fp.state. While ReplayPaused is true, Update still checks that messages have been assigned, but it handles none of them and leaves the clock alone. Resuming therefore continues from exactly the same index and the same time, with no burst of messages that piled up in between. Things already started on screen are another matter: this director does not scale or stop them, and I say so in the comment on ReplaySpeed.

Moving forward needs no second playback path. The loop resumes at arraycount and works through messages until it meets one whose time is greater than the clock, so it already copes with a long frame that makes several messages due at once. Setting the clock to a later value is the same situation on purpose. Every message in between still goes through the normal handling, in recorded order, and team death counts and fp.isEnd come out of the same code as before.

With the same three messages, suppose two Updates have run and the clock stands at 0.5. After JumpForwardTo(2.5f) the third Update handles the message stamped 250, meets the one stamped 400 and waits, leaving the clock at 2.75. Five more Updates bring it to 4, and the ninth handles the last message. Without the jump, the message stamped 250 would have waited until the eleventh.

I considered having the skip walk the rest of the array and apply only the deaths, which would look calmer on screen. That would drop every other message, and with them whatever state the presentation derives from them. The skip I choose moves the clock to the last recorded time instead. The price is that many messages can be shown in one frame, and if showing one of them moves fp.state away from 0, the loop stops there and continues once the state returns. How dense that burst looks with a long battle still has to be checked in the running game.

Going backwards is deliberately refused. Death messages kill the matching actor and raise a team's count, and parsing a message reuses the acting unit's live member, so the earlier state no longer exists once a message has been played. A real rewind would need the stage to be rebuilt. JumpForwardTo throws for a target before the current position, and for NaN, while a target beyond the recording is cut to its length.

The clock keeps running after the last message, today and afterwards, so it can exceed the length of the recording. ReplayTime therefore reports the smaller of the two, and JumpForwardTo compares against that reported value and never lowers the clock. Otherwise a jump to the very end, made just after the end had passed, would be refused as a move backwards. ReplayLength takes the last message's time, which is right because the array has to be in time order, and it is 0 while there are no messages. Position equal to length still does not mean that everything has been handled, so IsReplayFinished looks at arraycount instead.

Two states need a decision. A skip during a pause also lifts the pause, because otherwise the request would appear to do nothing; a jump to a chosen moment keeps the pause, and the messages due by then wait for the resume. Asking for a jump or a skip before messageForPresentations is assigned would quietly be lost, since the length would be 0, so both fail with the same warning and exception that Update already gives. I share that check through one private method, keeping its texts and its place at the start of Update.

A test should pin the default first: with no control touched, the messages above go out on the same Updates as now. It should then cover a rate of 2, a pause held over several Updates with position and pending messages unchanged, and a jump that lands exactly on a message's time, which must count as due. Skipping should deliver every remaining message in order and end with IsReplayFinished true, including when fp.state interrupts it halfway. Last come the refusals: a rate of 0, a negative or NaN rate, a backward jump, and a jump before any messages exist.

@@ -4,7 +4,8 @@
  * the first one still ahead, so the array must be in time order. Position messages are skipped.
  * Death messages kill the matching actor and count deaths per team. All other messages go through
  * Parse to showMsg. Parse reuses the acting unit's live member but builds fresh Player snapshots
- * for targets and for the before and after states.
+ * for targets and for the before and after states. The viewer can pause the clock, scale it or
+ * move it forward, but never back, because messages already played cannot be undone.
  */
 using UnityEngine;
 using System;
@@ -19,29 +20,83 @@
 	/// </summary>
 	private int arraycount;
 	/// <summary>
-	/// Replay clock, advanced by deltaTime once per Update while fp.state is 0.
+	/// Replay clock in seconds, advanced by deltaTime times replaySpeed once per Update while
+	/// fp.state is 0 and the replay is not paused. It runs on after the last message.
 	/// </summary>
 	private float time;
+	/// <summary>
+	/// Always finite and above 0; holding the replay still is the job of ReplayPaused.
+	/// </summary>
+	private float replaySpeed = 1f;
 	/// <summary>
 	/// Deaths per team; when a count reaches that team's actor count, fp.isEnd is set.
 	/// </summary>
 	private int team0count = 0;
 	private int team1count = 0;
 
+	/// <summary>
+	/// Playback rate: 1 is the recorded pace, 2 is twice as fast. Only the message clock is
+	/// scaled, not the actions that the messages start.
+	/// </summary>
+	public float ReplaySpeed
+	{
+		get { return replaySpeed; }
+		set
+		{
+			// Negated so that NaN is rejected too.
+			if(!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", "ReplaySpeed must be finite and above 0.");
+			}
+			replaySpeed = value;
+		}
+	}
+
+	/// <summary>
+	/// While true, Update handles no messages and leaves the clock where it is.
+	/// </summary>
+	public bool ReplayPaused { get; set; }
+
+	/// <summary>
+	/// Time of the last recorded message in seconds, or 0 while there are no messages.
+	/// </summary>
+	public float ReplayLength
+	{
+		get
+		{
+			if(messageForPresentations == null || messageForPresentations.Length == 0)
+			{
+				return 0f;
+			}
+			return messageForPresentations[messageForPresentations.Length - 1].time/100f;
+		}
+	}
+
+	/// <summary>
+	/// Current position in seconds, never beyond ReplayLength.
+	/// </summary>
+	public float ReplayTime
+	{
+		get { return Mathf.Min(time, ReplayLength); }
+	}
+
+	/// <summary>
+	/// True once every message is handled, which can be later than ReplayTime reaching the end.
+	/// </summary>
+	public bool IsReplayFinished
+	{
+		get { return messageForPresentations != null && arraycount >= messageForPresentations.Length; }
+	}
+
 	public DirectorForReplay(StageModule stageModule):base(stageModule)
 	{
 	}
 
 	public override void Update(float deltaTime)
 	{
-		// messageForPresentations must be assigned before the first Update.
-		if(messageForPresentations == null )
-		{
-			Debug.LogWarning("messageForPresentations is null");
-			throw new Exception("messageForPresentations is null.");
-		}
-
-		if(fp.state ==0){
+		CheckMessages();
+
+		if(fp.state ==0 && !ReplayPaused){
 			for(int i = arraycount;i<messageForPresentations.Length && fp.state == 0;i++){
 				
 				// Recorded times are in hundredths: a message stamped 250 is due once the clock
@@ -52,7 +107,7 @@
 				// frame.
 				if(msgTime>time){
 					TeldatiaDebug.Log("return");
-					time += deltaTime;
+					time += deltaTime * replaySpeed;
 					return;
 				}
 
@@ -97,7 +152,44 @@
 					}
 				}
 			}
-			time += deltaTime;
+			time += deltaTime * replaySpeed;
+		}
+	}
+
+	/// <summary>
+	/// Moves the clock forward to the given second, or to the end if that is earlier. The next
+	/// Update that is not held back handles everything due by then, in order.
+	/// </summary>
+	public void JumpForwardTo(float seconds)
+	{
+		CheckMessages();
+		// Negated so that NaN is rejected too.
+		if(!(seconds >= ReplayTime))
+		{
+			throw new ArgumentOutOfRangeException("seconds", "The replay can only jump forward.");
+		}
+		time = Mathf.Max(time, Mathf.Min(seconds, ReplayLength));
+	}
+
+	/// <summary>
+	/// Makes all remaining messages due at once and lifts a pause, so that they are played.
+	/// </summary>
+	public void SkipToReplayEnd()
+	{
+		CheckMessages();
+		ReplayPaused = false;
+		time = Mathf.Max(time, ReplayLength);
+	}
+
+	/// <summary>
+	/// messageForPresentations must be assigned before the first Update, jump or skip.
+	/// </summary>
+	private void CheckMessages()
+	{
+		if(messageForPresentations == null )
+		{
+			Debug.LogWarning("messageForPresentations is null");
+			throw new Exception("messageForPresentations is null.");
 		}
 	}
 
